Automatic quality mode reacts to a single averaged FPS reading. One slow average, such as a hitch while a scene loads, drops the saved quality a whole step, and one fast average raises it again. Because the lowered setting is saved, a short spike leaves a lasting change. The adjuster should only change quality after several qualifying readings in a row, with the count set separately for lowering and for raising. Until someone changes these counts, it must behave exactly as it does now.

Today `CheckForAdjust` wakes every two real seconds and reads `fPSDisplay.averageValue` as an int. If that average is below `tresholdFPSValueLow` and above `errorFPSValueLow`, it resets the display's counters and zeroes its average. Unless quality is already Low, it then increments the quality, applies the matching `AdjustResolution` and saves it through `UserPrefs`. The high side mirrors this, but only when quality is above High. So one sample decides everything. An average that happens to fall during a loading hitch or a garbage-collection pause costs the player a quarter of the resolution on each side, and the new setting is stored.

What I want is a small debounce: a run of qualifying readings has to come in before quality moves. Lowering and raising may reasonably want different counts. A game could drop quickly to protect frame time and climb back carefully, or the other way round. So I expose two public inspector fields, `readingsToLowerQuality` and `readingsToRaiseQuality`, each with a tooltip like the neighbouring fields. Both default to 1, so a scene that never touches them steps on the first qualifying reading, as it does now.

The count lives in two private ints, one for low readings in a row and one for high readings in a row. When a qualifying low reading arrives and quality is not already Low, the high run is cleared and the low run grows by one. If the low run is still short of `Mathf.Max(1, readingsToLowerQuality)`, the loop waits and continues without touching the resolution. Once the run reaches the count, the existing step-down runs unchanged and both runs are cleared. The high branch is symmetric and uses `readingsToRaiseQuality`. I clamp with `Mathf.Max(1, …)` so that a zero or negative value in the inspector means "act on the first reading" rather than something odd. `Mathf` comes from UnityEngine, which the file already imports.

The hard part is deciding which readings break a run, and the display reset dictates it. Each qualifying reading still sets `counter`, `averageCounter` and `averageValue` as it does now, so the sample is consumed. On the next two-second pass, `average` reads 0 unless the display has already written a fresh value. With `errorFPSValueLow` at 10, a 0 falls outside the valid band and is simply not a real measurement. If a 0 broke the run, a count above 1 could almost never be reached. So readings outside the error bounds neither count nor break anything, which fits what the error bounds already mean: false average readings to ignore. Only a reading that is valid, meaning above `errorFPSValueLow` and below `errorFPSValueHigh`, yet enters neither branch breaks both runs. I put that in a third `else if` on exactly those two bounds.

This ordering has one consequence. A valid high reading while quality is High or Best never enters the high branch, because that branch requires `quality > UserPrefs.QualityLevel.High`. It falls through to the neutral case and clears the low run. That is what I want: a fast frame is evidence against lowering. A reading exactly at `tresholdFPSValueLow`, 35 with the defaults, is neutral too, because the low test is strict. If someone sets `errorFPSValueLow` below zero, a consumed 0 would count as a valid low reading and add to the low run. That configuration already treats 0 as a real reading today, so I only note it in the comment by tying the claim to the defaults.

When quality is already Low and a low reading comes in, I clear both runs before waiting. That way nothing stale is left over if quality is later raised some other way. The dead check inside the high branch, `quality == High || quality == Best`, cannot be true once the outer condition holds. I leave it as it is, because it is not part of this feature.

Other entry points also need to start from a clean slate. `Start` is also reached through `InitAdjust`, and it already calls `StopAllCoroutines` so that the old loop does not survive. A half-finished run belongs to that old loop, so right after stopping I clear both counters. `ResetQuality` writes High straight into `UserPrefs`, and the running loop rereads quality from `UserPrefs` on every pass. A low run built up while quality was Medium should not carry over to High, so it clears the counters as well. I put the clearing in a small private `ClearReadings` method, because it is needed in six spots.

I considered other approaches. One is a cooldown timer after each step. That would not help: the first bad sample still causes the drop, and the timer only limits how often drops happen. Another is to widen the thresholds, but that trades sensitivity for stability in every scene. A third is to keep a rolling average of the averages inside this component. That would duplicate the job of `ExtendedFPSDisplay`, and it would not fit the consume-and-zero handshake the loop already has with it. Counting consecutive consumed readings reuses that handshake directly.

A concrete case, with the default thresholds, `readingsToLowerQuality` set to 3 and quality at High. Suppose the polls read 30, 0, 30, 30. Today the first 30 moves quality to Medium at once, with resolution at half of each side, for example 960x540 on a 1920x1080 display. Under the new logic the low run goes to 1, stays at 1 through the 0, then becomes 2 and 3. The step to Medium happens on the fourth poll, and both runs reset. With polls 30, 45, 30 there is no step at all: 45 is valid and neutral, so it clears the run back to zero and the final 30 only starts a new run at 1.

With the defaults left at 1, the low branch raises the run to 1 and passes the check on the same pass. The step happens exactly where it happens today, so scenes created in code, such as the one that only sets `howMuchCutResolution` to CutQuater, see no difference. Nothing here touches `SetResolution`, the enum order, or what is stored through `UserPrefs`, so saved quality levels keep their meaning.

The header comment and the comment above the branch test both describe the single-reading behaviour, so I rewrite them. The header now says that a step needs enough qualifying readings in a row, that a valid reading between the thresholds breaks a run, and that readings outside the error bounds do neither. The branch comment explains that a consumed reading leaves a 0 that is ignored rather than counted.

A test should pin down four things. With the defaults, one low reading still drops one step. With the lowering count at 3, two low readings do not move quality and a third does. A 0 between qualifying readings keeps the run alive, while a valid neutral reading resets it. And `ResetQuality` or `InitAdjust` in the middle of a run starts counting from zero. Driving the loop in a test probably means setting `averageValue` on the attached `ExtendedFPSDisplay` between passes. That still has to be checked against how the existing test helper builds the component.

@@ -1,7 +1,9 @@
 /*
  * Lowers the render resolution to a fraction of the display's native size. When automatic mode is
  * on, it also polls an ExtendedFPSDisplay every two real seconds and steps the saved quality level
- * down or up. Native width and height are captured once in Awake, and Start then applies the
+ * down or up once enough qualifying readings arrive in a row. A valid reading between the two
+ * thresholds breaks such a run, while readings outside the error bounds neither count nor break it.
+ * Native width and height are captured once in Awake, and Start then applies the
  * quality saved through UserPrefs, so UserPrefs.instance must exist by then. Each QualityLevel is
  * cast by position to an AdjustResolution: Best to Native, High to CutQuater, Medium to CutHalf
  * and Low to CutThreeQuaters.
@@ -30,6 +32,12 @@
 	public int errorFPSValueLow = 10;
 	[Tooltip("FPS value over this will be ignored as false average reading")]
 	public int errorFPSValueHigh = 61;
+	[Tooltip("Low FPS readings needed in a row before quality is lowered one step")]
+	public int readingsToLowerQuality = 1;
+	[Tooltip("High FPS readings needed in a row before quality is raised one step")]
+	public int readingsToRaiseQuality = 1;
+	private int lowReadingsInRow = 0;
+	private int highReadingsInRow = 0;
 
 	[HideInInspector]
 	public ExtendedFPSDisplay fPSDisplay;
@@ -58,8 +66,9 @@
 
 	private void Start() {
 		// Stopping first keeps InitAdjust from leaving a second CheckForAdjust loop running when
-		// it reapplies the settings.
+		// it reapplies the settings. A run of readings counted by the old loop is dropped with it.
 		StopAllCoroutines();
+		ClearReadings();
 
 		if(!UserPrefs.instance.HasQuality()) {
 			UserPrefs.instance.SetQuality(UserPrefs.QualityLevel.High);
@@ -91,15 +100,24 @@
 
 			int average = (int)fPSDisplay.averageValue;
 
-			// With the defaults, an average of 30 drops one quality step and an average of 5 is
-			// ignored as a bad reading. Zeroing averageValue here means the next pass reads 0,
-			// which fails both branches until the display writes a new average.
+			// With the defaults (one reading each way), an average of 30 drops one quality step and
+			// an average of 5 is ignored as a bad reading. Zeroing averageValue here consumes the
+			// reading, so the next pass reads 0, which with the default error bounds is ignored and
+			// leaves a run of readings intact until the display writes a new average.
 			if(average < tresholdFPSValueLow && average > errorFPSValueLow) {
 				fPSDisplay.counter = fPSDisplay.averageCounterInterval;
 				fPSDisplay.averageCounter = 0;
 				fPSDisplay.averageValue = 0;
 
 				if(quality == UserPrefs.QualityLevel.Low) {
+					ClearReadings();
+					yield return wait;
+					continue;
+				}
+
+				highReadingsInRow = 0;
+				lowReadingsInRow++;
+				if(lowReadingsInRow < Mathf.Max(1, readingsToLowerQuality)) {
 					yield return wait;
 					continue;
 				}
@@ -111,6 +129,7 @@
 					howMuchCutResolution = (AdjustResolution) quality;
 					SetResolution((AdjustResolution) quality, true);
 					UserPrefs.instance.SetQuality(quality);
+					ClearReadings();
 				}
 			} else if(average > tresholdFPSValueHigh && average < errorFPSValueHigh && quality > UserPrefs.QualityLevel.High) {
 				fPSDisplay.counter = fPSDisplay.averageCounterInterval;
@@ -122,11 +141,22 @@
 					continue;
 				}
 
+				lowReadingsInRow = 0;
+				highReadingsInRow++;
+				if(highReadingsInRow < Mathf.Max(1, readingsToRaiseQuality)) {
+					yield return wait;
+					continue;
+				}
+
 				quality--;
 
 				howMuchCutResolution = (AdjustResolution) quality;
 				SetResolution((AdjustResolution) quality, true);
 				UserPrefs.instance.SetQuality(quality);
+				ClearReadings();
+			} else if(average > errorFPSValueLow && average < errorFPSValueHigh) {
+				// A valid reading that moves quality neither way breaks both runs.
+				ClearReadings();
 			}
 
 			yield return wait;
@@ -162,6 +192,12 @@
 		// field is left unchanged.
 		SetResolution(AdjustResolution.CutQuater, true);
 		UserPrefs.instance.SetQuality(UserPrefs.QualityLevel.High);
+		ClearReadings();
+	}
+
+	private void ClearReadings() {
+		lowReadingsInRow = 0;
+		highReadingsInRow = 0;
 	}
 
 	public enum AdjustResolution {
